Every enemy spawn and every enemy kill creates a fresh array of the enemy's colliders, which is thrown away straight after the colliders are switched on or off. In a busy wave this produces steady garbage at the moments when a collection hitch is most visible. Spawning and killing should stop producing it, with exactly the same colliders switched as today.

Enemies are pooled, so spawning and dying are repeated work and not one-off setup. PlaylistController calls spawn for the enemies it brings in, and makeYourPeace runs once per kill. Both walk the hierarchy with the form of GetComponentsInChildren that returns an array. That array lives for a single foreach and then becomes garbage. Pooling is meant to avoid this kind of churn, and these two loops bring some of it back on every life of every enemy.

The obvious remedy is to look the colliders up once, next to the other cached components, and keep the array. I decide against it because it changes which colliders are touched. One attached after the lookup would be missed, and one destroyed since would still be in the array. The two loops also ask different questions: spawn passes true and reaches inactive children, while the death loop uses the default and leaves inactive children alone. A single cached array would need extra checks to reproduce that. Unity also offers a form of the same query that fills a List supplied by the caller, so I can keep the live lookup and drop only the allocation.

One list can serve all enemies, because each use fills it, loops over it and finishes before anything else needs it. Setting enabled on a collider does not call back into scripts in the middle of the loop, and Unity runs this on the main thread. The list therefore can be static, and it grows only until it fits the largest enemy met so far. I clear it after each use, since a static list would otherwise hold references to colliders of enemies that have since been destroyed. Both callers go through one small method that takes the wanted state and whether inactive children count, so the difference between them stays explicit at the call.

Take an enemy with three colliders, one of them on an inactive child. Today spawn allocates an array of three and enables all three, and the kill allocates an array of two and disables those two. Afterwards spawn puts three entries in the shared list and the kill puts two, the same colliders change state, and the list is empty again each time. For twenty such enemies spawned and killed, that is forty arrays today and none afterwards, apart from the list's own storage being allocated on first use.

The position of the death step matters: it has to stay ahead of the line that deactivates geometry, because colliders under geometry would otherwise count as inactive and be skipped. A test should pin that a kill disables colliders on active children, including those under geometry, and leaves one on an inactive child enabled, and that a respawn enables every one again. A second useful case kills one enemy and checks that another enemy's colliders are unaffected, since the two now share the list.

@@ -52,6 +52,24 @@
     /// </summary>
     bool ready;
 
+    /// <summary>
+    /// Scratch list shared by all enemies, so that switching colliders on every spawn and kill
+    /// allocates no array. It is empty between uses.
+    /// </summary>
+    static readonly List<Collider> colliderBuffer = new List<Collider>();
+
+    /// <summary>
+    /// Switches the colliders of this enemy and its children on or off. The hierarchy is searched
+    /// on each call, so colliders attached or destroyed since the last one are accounted for.
+    /// </summary>
+    void setCollidersEnabled(bool enable, bool includeInactive)
+    {
+        GetComponentsInChildren<Collider>(includeInactive, colliderBuffer);
+        for (int i = 0; i < colliderBuffer.Count; i++) colliderBuffer[i].enabled = enable;
+        // The list outlives every enemy, so it must not keep references to their colliders.
+        colliderBuffer.Clear();
+    }
+
     void Awake()
     {
         cacheComponents();
@@ -90,7 +108,7 @@
         if (geometry != null) geometry.SetActive(true);
         // Re-enables the colliders that makeYourPeace turned off, including those on inactive
         // children.
-        foreach (Collider c in GetComponentsInChildren<Collider>(true)) c.enabled = true;
+        setCollidersEnabled(true, true);
         for (int i = 0; i < guns.Length; i++) guns[i].enemyID = enemyID;
         if (!observing)
         {
@@ -192,7 +210,9 @@
         EnemyInfoController.instance.totalEnemyKilledCount++;
         EnemyInfoController.instance.unregisterEnemy(this);
         if (mover != null) mover.canUpdate = false;
-        foreach (Collider c in GetComponentsInChildren<Collider>()) c.enabled = false;
+        // Runs before geometry is deactivated, because colliders on inactive children are skipped
+        // here.
+        setCollidersEnabled(false, false);
         if (geometry != null) geometry.SetActive(false);
         if (deathParticles != null)
         {
